Adding a child setting accepts any key. An empty key, one that contains the full-key delimiter, or one a sibling already has goes straight into a full key and gets registered, so the mistake surfaces later, away from its cause. Reading a child by a bad index fails with the list's general message, which says nothing about which setting was being read.

Such keys should be refused with an ArgumentException before anything is registered. Both failures should name the parent setting and the offending value, and a bad index should also give the count. A bad index must remain an ArgumentOutOfRangeException.

AddNewSetting takes whatever key it is given, creates a SystemSetting and joins the owner's full key, the delimiter and the key into FullKey. Nothing looks at the key first. The indexer is equally bare: it indexes straight into a fresh copy of the children, so a bad index is reported by the list, which knows neither the owner nor the purpose of the read.

The key problem is the more serious one, because it does not fail where the mistake is made. With owner "/A", an empty key gives the full key "/A/", and null gives the same, since concatenation treats null as empty. Key "B/C" gives "/A/B/C", which reads as a grandchild although the method promises a child and registers it under "/A". Under the hidden root, "/B" gives "//B". Whether SystemSetting objects to any of these further on has to be checked, but even if it does, it cannot say which parent the caller was adding to.

A repeated key is the third case. Two children of "/A" both called "B" would have the same full key "/A/B", and Find returns the first match in its copy, so one of the pair could not be reached by key. What the registration does with the second one is probably either a replacement or a failure inside a dictionary, and neither is a good answer to a caller who asked for a new setting. KeyExists already answers the question with the comparison that lookups use, so I use it and keep the notion of "taken" case-sensitive: "b" beside "B" is still accepted.

I put the three checks in one private method that AddNewSetting calls first. The order matters: the setting must not be created, let alone registered, before the key is known to be good. Catching a failure afterwards and undoing the registration is the alternative, but it would need knowledge of what each registration step did, and it would miss the cases that never throw. Returning null for a bad key is no better, since callers would meet it as a null reference somewhere else.

All three refusals are ArgumentException with the parameter name a_strKey. A duplicate could arguably be InvalidOperationException, but a dictionary reports a duplicate key as ArgumentException, and one type lets a caller such as an editing form handle every bad key in one place. The messages differ, so the person reading them can tell the cases apart.

For the indexer I keep ArgumentOutOfRangeException, so anything that catches it today still does. What changes is the content: the parameter name becomes a_iIndex, the actual value is carried, and the text gives the index, the owner and the count. With two children under "/A", index 5 produces only the list's general text at present; afterwards it says there is no setting at index 5 in the children of setting '/A' (count: 2). Index 1 returns the second child of the copy as before.

The count in that message needs care. Items builds a new list on every read, so checking against Count and then reading Items again would compare the index with one copy and read from another. I take one copy, test against it and read from it. This matters in practice because SystemSettingEditor loops with i < subSettings.Count, and a setting removed between the count and the read is precisely how a sensible loop ends up with a bad index. The check does not remove that race; it makes the failure explain itself.

Both places need a name for the owner, and the hidden root is special: AddNewSetting ignores its full key, so printing that key would tell the reader nothing. A small private property therefore returns "the top-level settings" for the root and "the children of setting '/A'" otherwise, relying on IsRoot so it follows the same reference comparison as the rest of the class.

The delimiter test uses the constant that builds the full key, not a literal slash, so the two cannot drift apart. I call ToString on it and use Contains, which is an ordinal comparison. Keys made of spaces or other odd characters stay accepted, because they still form an unambiguous full key. The duplicate check and the registration are not atomic, so two threads adding the same key at once can still both pass; closing that would need a lock shared with SystemSetting, which is beyond this. Any caller that relies on adding a path like "B/C" in one call will now be refused, and that should be checked before release.

Tests should pin down that null, empty, "B/C" and an existing key each throw ArgumentException and leave Count unchanged, both under an ordinary setting and under the root. A good key "B" under "/A" should still yield "/A/B". For the indexer, -1 and an index equal to Count should throw ArgumentOutOfRangeException with the owner's full key in the message, and the last valid index should return its setting. The header comment also needs to state the refusals, since it describes adding as unconditional.

@@ -3,10 +3,12 @@
  * top-level settings. Every read of Items builds a fresh list: for the root it comes from
  * SystemSetting.GetRootSystemSettings, otherwise it copies the owner's SubSystemSettingsByLocalKey
  * values. Count, the indexer, Find, Remove and the recursive key search each take their own copy,
- * so an index read after a change may point at a different setting. Adding builds the child's full
- * key from the owner's, registers it under the owner unless it is the root, and then registers it
- * with SystemSetting.
+ * so an index read after a change may point at a different setting or past the end, which the
+ * indexer reports with the owner and the count. Adding refuses a key that is empty, holds the
+ * delimiter or is already taken; otherwise it builds the child's full key from the owner's,
+ * registers it under the owner unless it is the root, and then registers it with SystemSetting.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ReportLibrary.Utilities
@@ -28,6 +30,13 @@
             // Compares by reference with the store's single hidden root, so another setting with
             // an empty full key is not treated as the root.
             get { return m_Owner == SystemSettingStore.Instance.HiddenRoot; }
+        }
+
+        // How error messages name the collection. The hidden root's own key would mean nothing to
+        // the reader, so it is described in words.
+        private string OwnerDescription
+        {
+            get { return IsRoot ? "the top-level settings" : "the children of setting '" + m_Owner.FullKey + "'"; }
         }
 
         private List<SystemSetting> Items
@@ -55,12 +64,39 @@
 
         public SystemSetting this[int a_iIndex]
         {
-            get { return Items[a_iIndex]; }
+            get
+            {
+                // One copy serves both the check and the read, so the count in the message is the
+                // one the index was tested against.
+                List<SystemSetting> items = Items;
+                if (a_iIndex < 0 || a_iIndex >= items.Count)
+                    throw new ArgumentOutOfRangeException("a_iIndex", a_iIndex,
+                        "There is no setting at index " + a_iIndex + " in " + OwnerDescription + " (count: " + items.Count + ").");
+                return items[a_iIndex];
+            }
         }
 
         public bool KeyExists(string a_strKey)
         {
             return Find(a_strKey) != null;
+        }
+
+        // Throws when the key cannot name a new direct child of the owner.
+        private void CheckNewKey(string a_strKey)
+        {
+            if (string.IsNullOrEmpty(a_strKey))
+                throw new ArgumentException(
+                    "Cannot add a setting to " + OwnerDescription + ": the key is null or empty.", "a_strKey");
+
+            // With the delimiter in it, the full key would read as that of a deeper setting.
+            string strDelimiter = ReportLibrary.FULL_SYSTEM_SETTING_KEY_DELIMINATOR.ToString();
+            if (a_strKey.Contains(strDelimiter))
+                throw new ArgumentException(
+                    "Cannot add setting '" + a_strKey + "' to " + OwnerDescription + ": the key contains the delimiter '" + strDelimiter + "'.", "a_strKey");
+
+            if (KeyExists(a_strKey))
+                throw new ArgumentException(
+                    "Cannot add setting '" + a_strKey + "' to " + OwnerDescription + ": the key is already in use there.", "a_strKey");
         }
 
         private SystemSetting Find(string a_strKey)
@@ -75,8 +111,13 @@
         /// <summary>
         /// A new child setting of that key.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is null or empty, contains the full key delimiter, or is already in use here.
+        /// </exception>
         public SystemSetting AddNewSetting(string a_strKey)
         {
+            // Checked first, so that a refused key leaves nothing created or registered.
+            CheckNewKey(a_strKey);
             SystemSetting setting = new SystemSetting();
             // Owner "/A" and key "B" give "/A/B"; under the root the same key gives "/B".
             setting.FullKey = (IsRoot ? "" : m_Owner.FullKey) + ReportLibrary.FULL_SYSTEM_SETTING_KEY_DELIMINATOR + a_strKey;
